A train sight tells where a pass starts and where it peaks, but not where it ends. For a train that fades into the Earth's shadow halfway up the sky, the end is the most useful thing to know: it tells the watcher where to look for the last satellite. Each sight should also report the direction and height at which the pass ends.

Today `BuildSight` pools every satellite's fine samples and keeps only the visible ones, ordered by time. From that list it takes three things. `visible[0]` is the start, the highest sample is the peak, and `visible[^1]` is the end. Of the end it keeps only `.Utc`, so the end time is there but the end azimuth and elevation are thrown away. `IsVisible` ends a pass for three different reasons: the sample drops under `minElevationDeg`, the sun rises above -6 degrees, or `inShadow` turns true. A sight has no way to say which one happened. The end elevation answers that. If it sits near the bar, the train set low. If it sits well above the bar, the train faded into shadow or into a brightening sky in mid-sky.

One way is to add two more positional parameters to `TrainSight`. That would change the generated constructor and `Deconstruct`. Other code and tests that build or take apart a `TrainSight` with seven values would then break, or at least have to change. Instead I add `EndAzimuthDeg` and `EndElevationDeg` as init-only properties in a body on the record, defaulting to `double.NaN`. The positional shape stays as it is, so every existing `new TrainSight(...)` still compiles and simply reports the end position as unknown. I pick NaN rather than 0 because 0 is a real azimuth, north, and would quietly mislead.

Inside `BuildSight` I name the last visible sample `end` and use it three times: `EndUtc`, as before, plus the two new properties through an object initializer on the constructor call. The end time cannot drift from the end position, because both come from the same sample. The existing ordering comment still holds, since the end is still the latest visible sample and not the last one appended.

Ties need a note. Several satellites can be visible at the same last instant, because every track starts at `runStart` with the same step. `OrderBy` is stable, so among equal times the sample from the satellite later in the `satellites` list comes last. That satellite supplies the end position. The start already behaves the same way for ties at `visible[0]`, so the two ends of the sight stay consistent. Records compare NaN properties as equal, so two hand-built sights without end positions still compare equal. A sight from `Search` now carries real values, though. A test that compares a search result whole against a hand-built sight would probably need the new values set, and that still has to be checked.

A test should pin down a pass whose last visible sample is, say, at azimuth 75 and elevation 42 with a bar of 20. Today that sight reports only its `EndUtc`. With the change it also reports `EndAzimuthDeg` 75 and `EndElevationDeg` 42, and `EndUtc` is unchanged. A second check should confirm that a `TrainSight` built directly with the seven positional values reports NaN for both new properties.

@@ -8,7 +8,17 @@
     double StartAzimuthDeg,
     double PeakAzimuthDeg,
     double PeakElevationDeg,
-    int Together);
+    int Together)
+{
+    /// <summary>Azimuth of the last visible sample of the pass; NaN when not known.</summary>
+    public double EndAzimuthDeg { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Elevation of the last visible sample of the pass. Well above the bar means the pass fades
+    /// into the Earth's shadow instead of sinking under it. NaN when not known.
+    /// </summary>
+    public double EndElevationDeg { get; init; } = double.NaN;
+}
 
 /// <summary>What <see cref="TrainSearch.Search"/> found, and why it found nothing if it found nothing.</summary>
 public sealed record SearchResult(IReadOnlyList<TrainSight> Sights, EmptyReason Reason);
@@ -164,14 +174,21 @@
             overlap[sample.Utc] = count + 1;
         }
 
+        // The last visible sample gives both the end time and where the pass fades out.
+        LookSample end = visible[^1];
+
         return new TrainSight(
             StartUtc: start.Utc,
             PeakUtc: peak.Utc,
-            EndUtc: visible[^1].Utc,
+            EndUtc: end.Utc,
             StartAzimuthDeg: start.AzimuthDeg,
             PeakAzimuthDeg: peak.AzimuthDeg,
             PeakElevationDeg: peak.ElevationDeg,
-            Together: overlap.Values.Max());
+            Together: overlap.Values.Max())
+        {
+            EndAzimuthDeg = end.AzimuthDeg,
+            EndElevationDeg = end.ElevationDeg
+        };
     }
 
     /// <summary>Why a sample was not visible, as far as the one sample tells.</summary>
